A slot's data channel cannot accept a write until it has been started. The reader and writer do not exist before then, so an early non-empty Write fails with a null reference and the command is lost. Whoever opens the channel has to coordinate startup with whoever sends the first command.

Writes made before Start should be accepted, reported as true like any other, and sent in their original order once the channel starts, ahead of later writes. Callers may reuse their buffer straight away. If Start never happens, those bytes are never sent. Empty writes and writes after Start keep working as they do today.

DataPipe.Write returns true for a zero count and otherwise goes straight to m_StdWriteIO.OnDataToWrite and m_StdReadIO.GoToNextRead. Both objects are only assigned inside Start, and the comment on Write says so: they exist only after Start, so Start must come first. The file header repeats the rule. Nothing in Write enforces it or copes with it being broken, so a caller that is slightly early gets a NullReferenceException about a field it knows nothing of.

Take a ten-byte command passed as Write(cmd, 0, 10) before Start. Today count is not zero, m_StdWriteIO is null, and the call throws; the ten bytes go nowhere. With the new behaviour the call copies those ten bytes, keeps them and returns true. When Start has built the reader and the writer, it hands the same ten bytes to the writer and moves the reader on. Write(cmd, 0, 0) returns true at the top in both versions and holds nothing, so an empty early write never turns into an empty send later.

I could create the reader and writer in the constructor instead, but that would remove the point of a separate Start: the reader's events would be attached, and received data could probably reach the callbacks, before the owner says it is ready. Returning false for an early write is the other cheap option, yet it only moves the coordination problem into every caller, and Write never returns false now, so callers probably do not check for it. Holding the bytes keeps Start as the moment traffic begins and lifts the ordering rule from the sender.

The State enum already has Stop and Run, which are exactly the two situations I need to tell apart, so I give the pipe a state field starting at Stop and let Start set it to Run. Testing m_StdWriteIO for null would be weaker, because Start assigns that field before the held data has gone out, and a write arriving in that gap would overtake older ones. The state changes only after the queue is empty, so it means that the backlog is gone as well as that the objects exist.

Start and Write may well run on different threads, so the decision to hold and the draining use one lock, the queue itself. A Write that gets the lock first is queued and drained; one that comes during draining waits, then sees Run and sends directly. The direct send happens outside the lock, so started channels pay only for a short check. Draining takes items off one at a time until none remain, rather than enumerating, because the lock is re-entrant: if a send ever led back into Write on the same thread, that write would simply join the end of the queue.

The copy matters. Write receives a buffer with an offset and a count, and a caller that gets true back may refill the buffer at once. If I kept the reference, Start could send whatever is in the array by then. Copying just the requested range also means the held item is sent from offset 0 with its own length. For example, Write(buf, 2, 3) on 1, 2, 3, 4, 5 holds 3, 4, 5, and a later change to buf has no effect on it.

Each held write must be followed by the reader's move to its next read, just as a live one is, so I put that pair of calls into one private method used by both paths. I also do not want a disposed pipe that was never started to begin accepting data, so holding is skipped when the disposed flag is set and such a call fails as it does now. Bytes held on a pipe that is never started are simply never sent, which true already does not rule out, since it only ever meant the data was queued.

A test should pin down that two early writes come out in order once Start runs, that a write after Start follows them, that altering the source array in between changes nothing, and that an early empty write sends nothing. The pipe opens a real device in its constructor, so this probably needs a reader or some test device. The two comments that demand Start before Write become false and have to describe the new rule.

@@ -3,13 +3,15 @@
  * channels. Both pipe classes open the device interface named by deviceName in overlapped mode.
  * They then duplicate that handle within the current process, close the original and keep only the
  * copy. ControlPipe gives its copy to an AsyncWriter at once. DataPipe keeps its copy until Start
- * builds an AsyncReader and an AsyncWriter on it, so Start must run before Write. Received bytes
+ * builds an AsyncReader and an AsyncWriter on it; writes made earlier are held and sent by Start.
+ * Received bytes
  * and disconnects leave DataPipe through IAsyncDriverCallbacks, tagged with the slot number.
  */
 using Microsoft.Win32.SafeHandles;
 using VeldaNix.LibCs;
 using VeldaNix.PCSC.Bridge.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -197,6 +199,12 @@
                 Run
             }
 
+            private State state = State.Stop;
+            /// <summary>
+            /// Writes made before Start, oldest first; also the lock that guards state.
+            /// </summary>
+            private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+
             private const uint EXT_APDU_SIZE = 65536 + 64;
             private const uint CCID_CMDE_SIZE = 10 + 1;
 
@@ -312,15 +320,26 @@
             /// <summary>
             /// An empty write returns true without touching the writer or the reader. Otherwise the
             /// bytes are queued and the reader is told to move to its next read. Both objects exist
-            /// only after Start, so Start must come first.
+            /// only after Start, so until then a copy of the bytes is held for Start to send.
             /// </summary>
             public Boolean Write(byte[] buffer, int offset, int count)
             {
                 if (count == 0)
                     return true;
 
-                m_StdWriteIO.OnDataToWrite(buffer, offset, count);
-                m_StdReadIO.GoToNextRead();
+                lock (pendingWrites)
+                {
+                    if (state == State.Stop && !disposed)
+                    {
+                        // Copied because the caller may reuse its buffer before Start runs.
+                        byte[] held = new byte[count];
+                        Array.Copy(buffer, offset, held, 0, count);
+                        pendingWrites.Enqueue(held);
+                        return true;
+                    }
+                }
+
+                Send(buffer, offset, count);
                 return true;
             }
 
@@ -338,6 +357,26 @@
                 m_StdReadIO.OffReceived += OffReceivedEvent;
 
                 m_StdWriteIO = new AsyncWriter(String.Format("{0}, Slot {1} (write)", deviceFriendlyName, slotNumber), _hReadIO, false, logger);
+
+                // Held writes go out before the state changes, so no later Write overtakes them.
+                lock (pendingWrites)
+                {
+                    while (pendingWrites.Count > 0)
+                    {
+                        byte[] held = pendingWrites.Dequeue();
+                        Send(held, 0, held.Length);
+                    }
+                    state = State.Run;
+                }
+            }
+
+            /// <summary>
+            /// Queues the bytes on the writer and tells the reader to move to its next read.
+            /// </summary>
+            private void Send(byte[] buffer, int offset, int count)
+            {
+                m_StdWriteIO.OnDataToWrite(buffer, offset, count);
+                m_StdReadIO.GoToNextRead();
             }
 
             /// <summary>
